The tree node for the camera navigation item can end up with no visible icon. The icon is only found when the plug-in assembly's name matches the prefix its resources were built with. In every other case, and when the image data cannot be read, the user gets a fully transparent picture that looks like a missing icon. The item should find its embedded icon whatever the assembly is called, and show a recognisable map-and-camera picture when no usable icon exists. Reading the image should also stop leaving the resource stream and source image open.

TreeNodeImage builds the resource name from two parts: the name of the executing assembly, and the fixed tail that starts with .Resources.Icons. It opens that one name, decodes it and redraws it at 16 by 16. Any ArgumentException ends in the catch block, which returns new Bitmap(16, 16). That constructor gives a bitmap in which every pixel has alpha zero, so the fallback is a valid image object but shows nothing at all in the tree.

The first weakness is the name. By default the build prefixes an embedded resource with the project's root namespace, not with the assembly name. The two are often equal, and the present lines rely on that. If somebody changes the output assembly name and leaves the root namespace alone, the icon is still inside the file, yet the lookup asks for a name that is not there. Nothing fails loudly; the item just loses its picture.

The second weakness is what happens after that miss. GetManifestResourceStream returns null, Image.FromStream throws on the null, and the catch turns it into the empty bitmap. The comment in the code describes exactly this path, so it is a deliberate fallback, but it serves only the caller, who gets a non-null image. The user sees a gap beside the item's text and cannot tell it from a drawing fault.

A third point sits in the same lines. The stream and loadedImage are both created on each read of the property and neither is disposed. The returned bitmap is a separate copy, so the source image is already useless when the getter returns, but its handle lives on until the finalizer runs. Since I am reworking how the icon is opened, it makes sense to settle the lifetime of those two objects in the same place.

For the lookup I want to ask the assembly which resource names it really holds. FindIconResourceName goes through GetManifestResourceNames, returns the name made from the assembly name if it is present, and otherwise returns the first name that ends with the icon's known tail. The exact name wins wherever it stands in the list, so an assembly that works today keeps loading the very same resource.

Hard-coding the root namespace instead would be shorter, but it only swaps one assumption for another and breaks on the next namespace change. Deriving the prefix from the namespace of the type has a similar flaw, because a type can live deeper than the root namespace. Matching on the tail depends only on the folder and file name, which are fixed when the icon is added to the project. The tail begins with a dot, so it cannot match halfway through some longer folder name.

Take an assembly named NavigatorPlugin whose root namespace is Navigator. The present lines ask for NavigatorPlugin.Resources.Icons.icn16x16_single_cameranavigator.png, get null and hand back an empty picture. With the new lookup that exact name is not in the list, but Navigator.Resources.Icons.icn16x16_single_cameranavigator.png ends with the tail, so it is chosen and the real icon is shown. If both names are equal to begin with, the exact comparison succeeds and the result is what it is now.

For the case where there truly is no icon, I prefer to draw a small picture in code. A second embedded file would be open to the same kind of failure as the first, and a stock system icon would say nothing about maps or cameras. DrawPlaceholderIcon draws a grey map sheet with two folds and a blue marker on top, which is about as much as 16 pixels can carry. It needs only the drawing library the class already uses, plus its Drawing2D namespace for smoothing the round marker.

The second example is an assembly without the resource at all. Today the pixel at (1, 14) is transparent, as is every other one. With the placeholder that pixel belongs to the lower left corner of the sheet's outline and is DimGray, the pixel at (8, 3) lies inside the marker and is SteelBlue, and the far corner at (15, 15) stays transparent. The size is 16 by 16 in both cases, so the tree's layout has no reason to move.

Unreadable data needs the same treatment as a missing file. If the resource exists but is not a valid image, Image.FromStream still throws ArgumentException, and the catch now returns the placeholder too. A missing icon no longer goes through an exception: FindIconResourceName returns null and the getter answers directly. I keep the catch limited to ArgumentException as it is, because widening it would hide faults that surface today. Should the stream come back null in spite of a listed name, the using statement accepts that and the exception from FromStream still leads to the placeholder.

Disposing the stream and the source image is safe because of the way the result is made. The Bitmap constructor that takes an image, a width and a height paints the source into a new bitmap, and that bitmap keeps no tie to the source or its stream. So the copy is finished before the using blocks end. I keep this constructor as it stands, since another scaling mode could change the pixels of an icon that loads properly today.

Each read of the property still gives the caller an image of its own. I deliberately do not hold on to one shared instance: whoever builds the tree may dispose the image it receives, and that would have to be checked before sharing one. The list of resource names is short in practice, so going through it on each read should cost little next to decoding the image.

The size and the resource tail become named constants near the top of the class, because the loader, the lookup and the placeholder all need them. The shapes in the placeholder are laid out by hand on a 16 pixel grid, so a different size would call for a new layout as well, and I say so in a comment there. The summary on the property now has to mention the drawn picture, since it speaks only of a resource file.

A test should pin down three things. With the icon embedded under the expected name, the image is 16 by 16 and matches the resource redrawn at that size. With only a differently prefixed name present, the lookup returns that name, and it returns the exact name when both exist in either order. With no matching name, the picture is 16 by 16 and has visible pixels, for instance at (1, 14). The last two need an assembly built for the purpose, and the helpers are private, so such a test probably has to reach them by reflection.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.IO;
 using System.Reflection;
 using VideoOS.RemoteClient.Application.Controllers.ControllerManager;
 using VideoOS.RemoteClient.Application;
@@ -20,6 +22,13 @@
     // Public: the client's plug-in loader (038) creates the exported content types of a plug-in assembly.
     public class CameraNavigationContentType : ContentTypeBase, IContentTypePlugin
     {
+        // Width and height in pixels of the image shown at the tree node.
+        private const int TreeNodeIconSize = 16;
+
+        // End of the icon's resource name. What stands before it is set when the assembly is built
+        // and need not be the assembly name.
+        private const string TreeNodeIconResource = ".Resources.Icons.icn16x16_single_cameranavigator.png";
+
         /// <summary>
         /// Fixed identity of this content type. Changing it would orphan view items already saved
         /// under the old value.
@@ -165,7 +174,9 @@
         }
 
         /// <summary>
-        /// Get the Icon (image) that represent this Content Type, from an assembly resource file
+        /// Get the Icon (image) that represent this Content Type, from an assembly resource file.
+        /// A simple drawn picture of a map with a camera marker is returned when the assembly holds
+        /// no usable icon. Every read gives a new image.
         /// </summary>
         public override Image TreeNodeImage
         {
@@ -175,21 +186,26 @@
                 {
                     // Look up the image from resources
                     Assembly assembly = Assembly.GetExecutingAssembly();
-                    string assemblyName = assembly.GetName().Name;
-                    string fileName = assemblyName + ".Resources.Icons.icn16x16_single_cameranavigator.png";
-                    // A missing resource gives a null stream, which makes Image.FromStream throw
-                    // ArgumentException. The catch below handles that case as well as unreadable
-                    // image data.
-                    Image loadedImage = Image.FromStream(assembly.GetManifestResourceStream(fileName));
-                    // The image is redrawn at 16x16 so the tree node size does not depend on the
-                    // stored image size.
-                    Image ret = new Bitmap(loadedImage, 16, 16);
-                    return ret;
+                    string fileName = FindIconResourceName(assembly);
+                    if (fileName == null)
+                    {
+                        return DrawPlaceholderIcon();
+                    }
+                    // Unreadable image data makes Image.FromStream throw ArgumentException, which
+                    // the catch below handles.
+                    using (Stream stream = assembly.GetManifestResourceStream(fileName))
+                    using (Image loadedImage = Image.FromStream(stream))
+                    {
+                        // The image is redrawn at a fixed size so the tree node size does not
+                        // depend on the stored image size. The copy is independent of the loaded
+                        // image and its stream, so both can be released here.
+                        return new Bitmap(loadedImage, TreeNodeIconSize, TreeNodeIconSize);
+                    }
                 }
                 catch (ArgumentException)
                 {
-                    // fallback if icon can not be found (or format has problems)
-                    return new Bitmap(16, 16);
+                    // fallback if the icon was found but its format has problems
+                    return DrawPlaceholderIcon();
                 }
             }
         }
@@ -203,6 +219,58 @@
             {
                 return Resources.Strings.ViewItemName;
             }
+        }
+
+        /// <summary>
+        /// Find the full resource name of the tree node icon in an assembly
+        /// </summary>
+        /// <param name="assembly">The assembly to search</param>
+        /// <returns>The name prefixed with the assembly name if it exists, otherwise the first name
+        /// with the same ending, or null if there is none</returns>
+        private static string FindIconResourceName(Assembly assembly)
+        {
+            string expectedName = assembly.GetName().Name + TreeNodeIconResource;
+            string otherName = null;
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(name, expectedName, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+                if (otherName == null && name.EndsWith(TreeNodeIconResource, StringComparison.Ordinal))
+                {
+                    otherName = name;
+                }
+            }
+            return otherName;
+        }
+
+        /// <summary>
+        /// Draw the picture that stands in for the tree node icon when none can be loaded
+        /// </summary>
+        /// <returns>A new image of a folded map with a camera marker on it</returns>
+        private static Image DrawPlaceholderIcon()
+        {
+            // The coordinates below are laid out by hand for a 16x16 image. A new icon size needs
+            // a new layout.
+            Bitmap icon = new Bitmap(TreeNodeIconSize, TreeNodeIconSize);
+            using (Graphics graphics = Graphics.FromImage(icon))
+            using (Brush sheetBrush = new SolidBrush(Color.Gainsboro))
+            using (Pen outlinePen = new Pen(Color.DimGray))
+            using (Brush markerBrush = new SolidBrush(Color.SteelBlue))
+            {
+                // The map sheet with its two folds
+                graphics.FillRectangle(sheetBrush, 1, 3, 13, 11);
+                graphics.DrawRectangle(outlinePen, 1, 3, 13, 11);
+                graphics.DrawLine(outlinePen, 5, 3, 5, 14);
+                graphics.DrawLine(outlinePen, 10, 3, 10, 14);
+
+                // The camera marker, smoothed because it is round
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillEllipse(markerBrush, 5, 0, 6, 6);
+                graphics.FillPolygon(markerBrush, new Point[] { new Point(5, 4), new Point(11, 4), new Point(8, 10) });
+            }
+            return icon;
         }
     }
 }
